The loading overlay always shows whatever text the loading label holds in the scene. Callers cannot say what is happening, such as saving versus loading a level. The only workaround is to reach into the overlay's Text component, and then the custom wording sticks around for every later load.

Opening the overlay should optionally take a message to show for that load. Opening it without one should bring back the scene's original wording. The current message should be readable and settable from code and the inspector while the overlay is up. Existing calls must keep working unchanged.

Today the overlay has two pieces of state it animates, the background alpha scale and the alpha of `_loadingText`. Nothing in the class ever touches the text itself. `Show(float afterDelay = 0)` activates the background and fades it to 1 after the delay. It then runs the asset unload and garbage collection, fades the text to `_textMaxAlpha` and starts the endless yoyo pulse. The words on the label are whatever the scene was authored with. Every load of any kind therefore tells the player the same thing.

A caller that wants different wording has only one option. It must get hold of the `Text` component some other way and assign its `text`. That leaks an implementation detail of the overlay, and it also leaves the change behind. The next `Show()` from a caller that never heard of the custom message would display it anyway, because nothing resets the label. That second half is the real gap: the class owns the label's visibility but not its content, so content set from outside has no lifetime.

I want the overlay to own the message the same way it owns the alpha. That means two things. First, `Show` should take an optional message for this particular appearance. Second, there should be an inspectable `loadingMessage` property next to `backgroundAlpha` and `loadingTextAlpha`, so the message can be read or changed while the overlay is up. That covers loads that move through several stages. The property mirrors the two existing ones: a getter and setter that forward to the component, marked `[Inspect]` so it shows up in the inspector like the others.

The default needs a source. The scene's `Text` already holds the authored wording, so I capture `_loadingText.text` once into a new `_defaultLoadingMessage` field. I do that in `AwakeBehavior`, before `ApplyConfig()`, and deliberately not inside `ApplyConfig`. `ApplyConfig` is an override of a base-class hook and may well be invoked again later, on a config reload. If it were, capturing there could record a custom message that happens to be on screen at that moment as the new default. Awake runs once, before any caller can have shown anything, so the captured value is the authored text.

For the semantics of the property setter, I treat null as "use the default" and any other string, including an empty one, as literal. An empty label is a legitimate thing to want, a bare pulsing overlay with no words. Folding it into the default would take that away. Null is the natural "I have nothing to say" value, and it is also what an omitted optional parameter gives.

In `Show`, I assign `loadingMessage = message` unconditionally at the very top, before the background is activated. When a caller passes nothing, `message` is null and the setter restores `_defaultLoadingMessage`. That is exactly the reset that was missing. Take a call sequence of `Show(0, "Saving")`, a `Hide()`, and then a plain `Show()`. Under the present lines the first call cannot show "Saving" at all. If someone had poked the label directly, the third call would still read "Saving". Under the new lines the first call shows "Saving" and the third shows the scene's original wording.

The assignment comes before any tween on purpose. On a fresh `Show`, the text alpha is normally 0 at that point, because the previous `Hide` faded it out. The words change while nobody can see them, and the fade-in then reveals the right message. I considered setting it inside the promise callback just before the text fade, but that buys nothing. It would also mean that during the `afterDelay` plus the background fade, reading `loadingMessage` still returns the old value, which is surprising for a caller that just asked for a new one.

I also considered restoring the default in `Hide`, in the callback that deactivates the background. I am leaving `Hide` alone. `Show` already resets the text on every call, so a restore in `Hide` would be redundant. It could also be harmful. If `Show("Loading level")` is called while the background is still fading out, `Show` kills and resets `_backgroundAlphaTween`. Whether the old tween's promise then never settles or settles anyway depends on how `Between` treats a killed sequence, and I would have to check that. If it does settle, a restore there would overwrite the message the new `Show` just set. Keeping the reset in one place, at the start of `Show`, avoids that ordering question entirely.

There is one case where the swap is visible. If `Show` is called while the overlay is already up and the text is pulsing, the new message replaces the old one instantly and does not fade through zero. I think that is acceptable and even desirable. It is the same behaviour a stage update through `loadingMessage` gives, and cross-fading would mean fighting the endless yoyo on `_loadingTextAlphaTween`, which the `Show` chain restarts anyway once the background tween completes. A comment next to the assignment records the intent so nobody moves it into the promise later.

Compatibility: the new parameter is optional and goes after `afterDelay`, so `Show()` and `Show(0.5f)` compile and behave as before. The one difference is that the label gets reset to its authored text, and for anyone not customising it that is a no-op, since the value is already that. `Hide()` is untouched, so the `return LoadingManager.instance.Hide();` call in the level manager gets the same promise with the same timing. The class is also registered by type in the host scene, which is unaffected by a new field and property. `Show` carries `[Inspect]`, so the inspector probably presents the new parameter as an extra input defaulting to null. That seems fine, but it is worth a glance in the editor.

The header comment describes what `Show` does, so I add a sentence there: `Show` can take a message, and without one the scene's text is used. No other existing comment becomes false. The comments about promise timing in `Show` and `Hide` still hold, because the message assignment is synchronous and happens before the returned chain is built.

A test, probably a play-mode one given the singleton and the tweens, should pin down several things. After `Show(0, "A")`, `loadingMessage` reads "A" immediately, before any tween runs. A following `Show()` returns `loadingMessage` to the value the label had at Awake. `Show(0, "")` leaves the label empty rather than restoring the default. Setting `loadingMessage = null` directly also restores the default. A last case should confirm that an `ApplyConfig()` invoked while "A" is showing does not change what a later `Show()` falls back to.

I am not adding a config key for the default message. The wording belongs to the scene, and probably to whatever localisation sits on the label. The settings `ApplyConfig` reads are durations and alphas, and introducing a text setting there would be a different feature. I am also not touching the memory cleanup or the pulse. The message is independent of both, and keeping the change to the label's content keeps the one purpose clear.

@@ -4,6 +4,8 @@
  * forces a garbage collection while the screen is covered, then fades the text in and pulses it
  * without end. Hide fades the text out, then the background, and deactivates the background
  * object. Background and text each have their own Between tween, which Show and Hide restart.
+ * Show can also take a message for the text; without one, the text the scene was authored with
+ * is shown again, so a message from an earlier Show never lingers.
  */
 using ConfigSystem;
 using InBetween;
@@ -49,6 +51,21 @@
       }
     }
 
+    [Inspect]
+    public string loadingMessage
+    {
+      get
+      {
+        return _loadingText.text;
+      }
+      set
+      {
+        // Null falls back to the text the scene was authored with; an empty string is kept as is,
+        // leaving only the pulsing overlay without words.
+        _loadingText.text = value ?? _defaultLoadingMessage;
+      }
+    }
+
     #endregion
 
     #region Exposed Objects
@@ -70,6 +87,10 @@
 
     //---
 
+    protected string _defaultLoadingMessage;
+
+    //---
+
     protected Between _backgroundAlphaTween = new Between();
     protected Between _loadingTextAlphaTween = new Between();
 
@@ -78,8 +99,13 @@
     #region Methods
 
     [Inspect]
-    public IPromise Show(float afterDelay = 0)
+    public IPromise Show(float afterDelay = 0, string message = null)
     {
+      // Set before anything fades in, so the text is revealed with the right words. A null message
+      // restores the default instead of keeping whatever an earlier Show displayed. If the overlay
+      // is already up, the words swap at once while the pulse carries on.
+      loadingMessage = message;
+
       // Activated before fading in, since Hide leaves the background inactive.
       _backgroundRenderer.gameObject.SetActive(true);
 
@@ -143,6 +169,10 @@
     {
       base.AwakeBehavior();
 
+      // Captured here rather than in ApplyConfig, which may run again later while a custom message
+      // is on screen and would then take that message for the default.
+      _defaultLoadingMessage = _loadingText.text;
+
       ApplyConfig();
     }
 
